The transfer dialog accepts every tap while a request is still running. A second tap on issue starts another code on top of the first. Closing midway leaves a running issue or takeover without its dialog. Typing a rejected password after a code exists also replaces the password handed back with that code, so the player can be given a pair that does not belong together.

Only one issue or takeover should run at a time, until its last message is dismissed. A close tapped meanwhile should take effect afterwards, the pressed button should visibly show progress, and code and password must always match.

The dialog hands its result back through three public members: mTransferCode, mPassword and mEnable. The option scene loops while mEnable is true and afterwards reads the code and the password from the screen. So whatever those members hold when the loop ends is what the player ends up with, and I want that to be correct in every order of taps.

At present OnClicked keeps no memory of what is already in progress. Every tap on "OK" starts a new IE_InputPassword, every tap on "Code OK" starts a new IE_NetInheritAPI, and "CloseButton" clears mEnable at once. Each request is polled over many frames, so there is plenty of time for a second tap to land in the middle of the first operation.

Issuing is the more delicate of the two, because its coroutine uses the member mPassword as working storage. It copies the typed text there first, checks the length afterwards, passes the member to CreateWithPassword and passes it again to UpdatePassword after the create has finished. Two overlapping runs therefore share one password variable, although each of them creates its own code.

Take a player who types "abcdef", taps issue, changes the field to "ghijkl" while the create is pending and taps again. Today the second run overwrites mPassword with "ghijkl", so when the first create returns, its code is updated with a password that was typed for another request. Meanwhile a second code is being created. With the new lines the second tap is ignored, and the first run finishes with "abcdef" in both requests.

A single run after another can go wrong too. Suppose "abcdef" produces a code but the password update fails. The member comment says the code is deliberately kept in that case. If the player then types "abc" and taps issue, the present lines store "abc" in mPassword before the length condition rejects it. Closing now gives the option scene the earlier code together with "abc". Under the new lines the text lives in a local tPassword, the rejection touches no member, and the earlier code still comes with "abcdef".

For that reason I assign mPassword only next to mTransferCode, right after a create that did not end in an error. That is the first moment at which a code for this password exists, since the create request itself carried it. I do not wait for the update to succeed, because that would withhold a code which callers receive today. The visible consequence is that mPassword stays unchanged after a rejected input or a failed create, where it used to hold the latest typed text. The option scene tests the code for being empty, so it probably ignores the password in that situation.

Closing needs different treatment from the other two buttons. If it merely did nothing during a request, the player would have to tap again later without knowing when. If it acted immediately, as it does now, the caller's loop would end while the server is still working. The caller would then probably dispose of the screen, and an issued code could be lost. So I remember the wish in mCloseRequested and carry it out when the operation ends.

The takeover makes this more pressing. It runs on the scene manager and so outlives the screen, yet it adds its result window to mRoot once authorization succeeds or fails. If the screen has been destroyed by then, that call probably throws, and the restart that should follow a successful takeover never happens. Delaying the close keeps mRoot available for as long as the takeover needs it. When a close was requested and the takeover succeeds, mEnable goes false around the time of the restart, which a close tapped during a takeover can already cause today.

To mark an operation as running I considered setting a flag at the start of each coroutine and clearing it at each exit. Issuing has several early exits, and a forgotten one would leave the dialog blocked for good. One wrapper, IE_RunOperation, is safer: it drives the given steps with MoveNext, passes on whatever they yield, and clears the flag in one place. The existing sequences keep their shape and need not know about the lock.

The clearing sits in a finally block. C# permits a yield inside a try that has only a finally, so this is legal in an iterator. It matters because an exception in a step, for instance while reading the response data, would otherwise leave even the close button without effect. Today such an exception ends the coroutine and the buttons still respond, and I want to keep that property.

Timing at the start is unchanged. StartCoroutine runs the wrapper up to its first yield during the click, so mIsOperating is true before OnClicked returns and a second tap in the same frame is already refused. The takeover likewise still reads both of its fields at the click. Keeping the hosts as they are, this screen for issuing and the scene manager for takeover, leaves their lifetimes alone.

Once taps can be ignored, the player has to see why. I have no label key for a waiting message and do not want to invent one, so the pressed button shows one to three moving dots in place of its caption. ShowProgress picks the text from a fixed array by real time, so a paused time scale does not freeze it and no string is built per frame. The caption is restored straight after each polling loop, before any message window opens. Between create and update no frame is yielded after that restore unless the dots have been set again, so the caption does not flicker.

The handling of request results does not move. The polling conditions still wait for Unknown and Doing, the length rule still accepts 6 and 12 and rejects 5 and 13, and a takeover result other than Succeed or Error still shows no window. A retry after a failed update still creates a new code, and when that create succeeds both members are replaced together.

A test should pin down the orders of taps rather than the layout. Two quick taps on issue must lead to one create request, and a takeover tapped during an issue must start nothing. A close during a pending request must leave mEnable true until the final message is gone, and then turn it false even when the request failed. A close with nothing running must still act immediately. Finally, a failed update followed by a password of the wrong length must leave the first code and its own password in place.

@@ -5,8 +5,9 @@
  * between them. It keeps the three text fields in members so later coroutines can read what was
  * typed. OnClicked tells the buttons apart by name. Issuing runs on this screen: it creates a code
  * with the password, then updates the password for that code. Takeover runs on the scene manager:
- * on success it resets tutorials and restarts at GameStart. mEnable goes false on close or after a
- * successful issue.
+ * on success it resets tutorials and restarts at GameStart. Only one of the two runs at a time, and
+ * the pressed button shows moving dots while its request is pending. mEnable goes false on close or
+ * after a successful issue. A close during an operation takes effect when that operation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
     private ZUITextField mPasswordNameBox;
 
     /// <summary>
-    /// This is overwritten with the typed text each time issuing starts.
+    /// This is the password that mTransferCode was created with. The two are only ever set
+    /// together, so a rejected input or a failed create leaves it unchanged.
     /// </summary>
     public string mPassword = string.Empty;
 
@@ -36,10 +38,34 @@
     public string mTransferCode = string.Empty;
 
     /// <summary>
-    /// It is cleared by the close button and after the issue success message closes. Nothing here
-    /// removes the screen.
+    /// It is cleared by the close button and after the issue success message closes. A close during
+    /// an operation clears it once that operation has ended. Nothing here removes the screen.
     /// </summary>
     public bool mEnable = true;
+
+    /// <summary>
+    /// Captions shown in turn on the pressed button while its request is pending.
+    /// </summary>
+    private static readonly string[] PROGRESS_TEXTS = { ".", "..", "..." };
+
+    /// <summary>
+    /// Number of caption changes per second while a request is pending.
+    /// </summary>
+    private const float PROGRESS_SPEED = 3.0f;
+
+    private ZUILabel mIssueLabel;
+
+    private ZUILabel mTakeoverLabel;
+
+    /// <summary>
+    /// True from the click on one of the two action buttons until its last message has closed.
+    /// </summary>
+    private bool mIsOperating = false;
+
+    /// <summary>
+    /// Remembers a close that was tapped while an operation was running.
+    /// </summary>
+    private bool mCloseRequested = false;
     #endregion
 
     #region public method
@@ -117,6 +143,8 @@
         
         // OK display text
         ZUILabel tOKTag = PN_CommonUI.CreateNormalLabel(tOKButton, 32, PN_M_Label.Label("transfer_publish"), "OK Label");
+        // Kept as a member because the caption changes while issuing is in progress.
+        mIssueLabel = tOKTag;
         tOKTag.AlignmentCenter();
         tOKTag.AnchorCenter();
         tOKTag.SetTextAlignment(ZUILabel.ZUITextAlignment.Center);
@@ -221,6 +249,8 @@
         
         // OK display text
         ZUILabel tOKTag = PN_CommonUI.CreateNormalLabel(tOKButton, 32, PN_M_Label.Label("transfer_titleText"), "OK Label");
+        // Kept as a member because the caption changes while the takeover is in progress.
+        mTakeoverLabel = tOKTag;
         tOKTag.AlignmentCenter();
         tOKTag.AnchorCenter();
         tOKTag.SetTextAlignment(ZUILabel.ZUITextAlignment.Center);
@@ -263,19 +293,59 @@
 
     #region event
     /// <summary>
-    /// Views with any other name fall through and do nothing.
+    /// Runs the steps of an issue or a takeover and keeps the dialog occupied until they are done.
+    /// A close tapped in the meantime is carried out at the end.
+    /// </summary>
+    private IEnumerator IE_RunOperation(IEnumerator tSteps)
+    {
+        mIsOperating = true;
+        try {
+            // Whatever a step yields is passed on, so it waits as if it had been started directly.
+            while (tSteps.MoveNext()) {
+                yield return tSteps.Current;
+            }
+        } finally {
+            // This also runs when a step throws, so the buttons never stay blocked.
+            mIsOperating = false;
+            if (mCloseRequested) {
+                mCloseRequested = false;
+                mEnable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while a request is pending. The caller restores the caption afterwards.
+    /// </summary>
+    private void ShowProgress(ZUILabel tLabel)
+    {
+        // Real time is used so the dots keep moving even if the time scale is 0.
+        int tIndex = (int)(Time.realtimeSinceStartup * PROGRESS_SPEED) % PROGRESS_TEXTS.Length;
+        tLabel.SetText(PROGRESS_TEXTS[tIndex]);
+    }
+
+    /// <summary>
+    /// Views with any other name fall through and do nothing. While an operation is running, the
+    /// action buttons are ignored and a close is only remembered.
     /// </summary>
     private void OnClicked(ZUIPointer p)
     {
         if (p.name == "CloseButton") {
-            mEnable = false;
+            if (mIsOperating) {
+                // IE_RunOperation closes the dialog when the operation has ended.
+                mCloseRequested = true;
+            } else {
+                mEnable = false;
+            }
+        } else if (mIsOperating) {
+            return;
         } else if (p.name == "OK") {
             // Issuing runs as a coroutine on this screen, so it belongs to this screen's lifetime.
-            mRoot.StartCoroutine(IE_InputPassword());
+            mRoot.StartCoroutine(IE_RunOperation(IE_InputPassword()));
         } else if(p.name == "Code OK") {
             // Takeover runs on the scene manager, so it is not tied to this screen. It ends in a
             // scene change.
-            PN_SceneManager.GetInstance().StartCoroutine(IE_NetInheritAPI());   
+            PN_SceneManager.GetInstance().StartCoroutine(IE_RunOperation(IE_NetInheritAPI()));
         }
     }
     /// <summary>
@@ -291,10 +361,12 @@
 
         // 入力戻ってきたのでパスワード取得
 
-        mPassword = mIdPasswordNameBox.text;
+        // The text stays local until a code exists for it, so a rejected input cannot replace the
+        // password of a code issued earlier.
+        string tPassword = mIdPasswordNameBox.text;
         // サーバに保存し直す
         // password must 6 ~ 12 chracters
-        if (mPassword.Length < 6 || mPassword.Length > 12) {
+        if (tPassword.Length < 6 || tPassword.Length > 12) {
             // This is reached when the length is outside 6–12 inclusive. For example, 5 or 13
             // characters land here, while 6 or 12 pass.
             PN_UI_ErrorWindow tErrorWindow = mRoot.AddView<PN_UI_ErrorWindow>("ErrorWindow");
@@ -308,13 +380,15 @@
 
         PN_SollevikInheritCodeAPI tAPI = new PN_SollevikInheritCodeAPI();
         // The code is created with the validated password, and the result is polled below.
-        tAPI.CreateWithPassword(mPassword);
+        tAPI.CreateWithPassword(tPassword);
         // Polls each frame until the request leaves Unknown or Doing; any other non-Error result
         // falls through as success.
         while (tAPI.result == PN_SollevikResult.Unknown || tAPI.result == PN_SollevikResult.Doing) {
+            ShowProgress(mIssueLabel);
             yield return null;
         }
-        // A failed create stops here with mTransferCode unchanged.
+        mIssueLabel.SetText(PN_M_Label.Label("transfer_publish"));
+        // A failed create stops here with mTransferCode and mPassword unchanged.
         if (tAPI.result == PN_SollevikResult.Error) {
             PN_UI_ErrorWindow tErrorWindow = mRoot.AddView<PN_UI_ErrorWindow>("ErrorWindow");
             tErrorWindow.Initialize(-1011, string.Empty);
@@ -323,14 +397,18 @@
         }
         // data.code is read only after a non-Error result.
         mTransferCode = tAPI.data.code;
+        // The code was created with this password, so the two are handed over together.
+        mPassword = tPassword;
         // A fresh API object is used for the second request, so its result starts again from the
         // first state.
         tAPI = new PN_SollevikInheritCodeAPI();
         // パスワード更新
         tAPI.UpdatePassword(mTransferCode, mPassword);
         while (tAPI.result == PN_SollevikResult.Unknown || tAPI.result == PN_SollevikResult.Doing) {
+            ShowProgress(mIssueLabel);
             yield return null;
         }
+        mIssueLabel.SetText(PN_M_Label.Label("transfer_publish"));
         // Checked after UpdatePassword once the request has finished, like the create step.
         if (tAPI.result == PN_SollevikResult.Error) {
             // Error response
@@ -362,8 +440,10 @@
         PN_SollevikAuthorizationAPI tAuthorizationAPI = new PN_SollevikAuthorizationAPI();
         tAuthorizationAPI.AuthorizeWithCode(mInviteNameBox.text, mPasswordNameBox.text);
         while(tAuthorizationAPI.result == PN_SollevikResult.Unknown || tAuthorizationAPI.result == PN_SollevikResult.Doing) {
+            ShowProgress(mTakeoverLabel);
             yield return null;
         }
+        mTakeoverLabel.SetText(PN_M_Label.Label("transfer_titleText"));
         // After polling, results other than Succeed or Error do nothing and show no window.
         if(tAuthorizationAPI.result == PN_SollevikResult.Succeed) {
             // 認証完了
